When a lesson's reward type is missing from the reward type table, the thumbnail switches to the placeholder image and empty count but keeps the previous lesson's completion look: the obtained icon's visibility and the dimmed or undimmed colours. Reused list cells can therefore show a finished state for an unfinished lesson, or the reverse. The completion look should always follow the lesson being shown.

In `setData`, once the lesson is known, `_data` is stored and `initRewardThumbnail` runs. That helper only resets the reward image, the count text and the `GetImage` sprite. After it, the code returns early if `dtRewardType` has no entry for `RWD_Complete_Type`. Only after that check does it call `GetImage.gameObject.SetActive(data.current >= data.max)` and set `BlindImage.backgroundColor` and `CountLabel.backgroundColor`. So on the unknown-type path, none of those three visual states is touched. Since this thumbnail sits inside a table view cell, the component is probably reused across rows, and those states carry over from whatever row it showed before.

Two examples show the problem. Say the previous row was 5 of 5 with a "Gold" reward, and the new row is 2 of 5 with a type that is not in `dtRewardType`. Today the new row gets the placeholder image and an empty count, but the icon stays visible and the blind stays at alpha 0.5, so an unfinished lesson looks finished. In the reverse case, the previous row is 1 of 5 and the new unknown-type row is 3 of 3. Today that row is not dimmed and has no icon. With the fix, the first case hides the icon, sets the blind to alpha 0 and the label to white. The second case shows the icon using the "icon_clear" sprite that `initRewardThumbnail` just set, with the blind at alpha 0.5 and the label grey.

The completion state depends only on `data.current` and `data.max`, not on the reward type. So the simplest correct fix is to apply it before the reward type check rather than after. I compute the completion flag once and use it both for the icon's active state and for the blind and label colours. Then I drop the later colour block. This also removes the duplicate `data.current >= data.max` test. Another option is to reset visibility and colours inside `initRewardThumbnail`. I reject it because that helper also runs from the texture load callbacks and from the zero-count check. Un-dimming a completed lesson there would be wrong: a completed lesson with a zero count must stay dimmed.

The "none" versus "icon_get" sprite choice stays after the type check, where it already was, and every known type still ends with the same icon, visibility and colours as today. The early return for an unknown lesson is a different matter. It runs before `_data` is set, and the tooltips rely on `_data` pointing at a valid lesson, so I leave it alone. The comment above the type check now has to say that the completion state has already been applied. The comment about what "complete" means moves along with the code.

A test should cover the same thumbnail across two rows with an unknown reward type: first after a 5 of 5 row, expecting a hidden icon and a clear blind for 2 of 5, and then after a 1 of 5 row, expecting a visible icon and a dimmed blind for 3 of 3. A known-type row should behave exactly as it does now.

@@ -44,15 +44,28 @@
         _data = data;
         initRewardThumbnail();
 
-        // An unknown reward type stays on the placeholder set just above.
+        // Complete means current has reached max. For example, 5 of 5 shows the icon and dims the
+        // thumbnail, while 4 of 5 does neither. This is applied before the reward type is checked,
+        // so a reused thumbnail never keeps the previous lesson's completion state.
+        bool isComplete = data.current >= data.max;
+        GetImage.gameObject.SetActive(isComplete);
+
+        if (isComplete)
+        {
+            BlindImage.backgroundColor = new Color(0, 0, 0, 0.5f);
+            CountLabel.backgroundColor = new Color(0.49019607843137254901960784313725f, 0.49019607843137254901960784313725f, 0.49019607843137254901960784313725f, 1);
+        }
+        else {
+            BlindImage.backgroundColor = new Color(0, 0, 0, 0);
+            CountLabel.backgroundColor = new Color(1, 1, 1, 1);
+        }
+
+        // An unknown reward type stays on the placeholder set above, with the completion state
+        // already applied.
         if(false == Datatable.Inst.dtRewardType.ContainsKey(Datatable.Inst.dtLessonSubList[data.idLesson].RWD_Complete_Type))
         {
             return;
         }
-
-        // Complete means current has reached max. For example, 5 of 5 shows the icon and dims the
-        // thumbnail, while 4 of 5 does neither.
-        GetImage.gameObject.SetActive(data.current >= data.max);
 
         // Type "none" gets the clear icon; every other type gets the get icon.
         if (Datatable.Inst.dtLessonSubList[data.idLesson].RWD_Complete_Type.Equals("none"))
@@ -62,16 +75,6 @@
         else
         {
             GetImage.SetTk2dImage("icon_get");
-        }
-
-        if (data.current >= data.max)
-        {
-            BlindImage.backgroundColor = new Color(0, 0, 0, 0.5f);
-            CountLabel.backgroundColor = new Color(0.49019607843137254901960784313725f, 0.49019607843137254901960784313725f, 0.49019607843137254901960784313725f, 1);
-        }
-        else {
-            BlindImage.backgroundColor = new Color(0, 0, 0, 0);
-            CountLabel.backgroundColor = new Color(1, 1, 1, 1);
         }
 
         switch (Datatable.Inst.dtLessonSubList[data.idLesson].RWD_Complete_Type)
